The living armor's contact attack does not follow what the armor is doing. An armor killed while awake leaves that attack live. One killed halfway through waking can still turn awake and arm it afterwards. One told to sleep keeps hurting until its animation reports back, and one woken again before that report gets the attack registered twice. A sleep report before any waking fails outright.

The armor should hurt on contact only while it is awake. Death should be final and show as the dying action. Damage, knockback and waking time must stay as they are.

The contact attack lives in `xAP`, and at present only the animation callback manages it. Event value 0 sets the action to `Awake`, builds the phase if needed and calls `RegisterCurrent`. Event value 1 sets `Sleeping` and calls `UnregisterCurrent`. Everything else that moves the armor between actions writes `enCurrentAction` and leaves the attack alone, so the two drift apart whenever the neat sequence of 0 followed by 1 is broken.

Death is the worst case. `Kill` cancels `xOwner.xAttackPhase`, but the contact attack is a separate `AttackPhase` held in `xAP`, and nothing in the callback assigns it to the owner's field. Unless the constructor does that itself, which I doubt, `CancelPhase` never reaches it. `Kill` also deactivates the Combat collider group on the owner's collision component, but the contact sphere is added to `lxCurrentColliders` on the phase, so that call probably does not cover it either.

Take an armor whose `iBaseATK` is 15. On waking, its phase gets an `iBaseDamage` of 35. If it is killed while awake, the present `Kill` leaves `enCurrentAction` at `Awake` and never calls `UnregisterCurrent` on that phase, so the sphere on the owner's transform can still deal 35 to whoever touches the corpse. With the change, the action becomes `Dying`, the phase is unregistered once, and the body is harmless from that call onward.

The second death case runs the other way. `WakeUp` only sets `Waking` and switches to animation 104, and the attack arrives later with event value 0. The callback has no check for death, so if the armor is killed in between and the animation still delivers its event, the dead body becomes `Awake` and registers a fresh attack. Under the new rules that event leaves the action at `Dying`, and if the armor had never been awake, `xAP` simply stays null.

Going to sleep has its own gap. `Sleep` sets `Sleeping` straight away and switches to animation 100, while the attack stays registered until value 1 comes back. If `WakeUp` runs before that, the animation is replaced and value 1 probably never arrives. The next value 0 then calls `RegisterCurrent` on a phase that was never unregistered. For the sequence sleep, wake, value 0, the present code goes from one registration to two with no removal between them. The new code removes it on `Sleep`, does nothing on `WakeUp`, and registers it once on value 0.

There is also a plain failure in the value 1 branch. It calls `xAP.UnregisterCurrent()` unconditionally, yet `xAP` is only built in the value 0 branch. A sleep event on an armor that has never been awake therefore dereferences null. I do not know whether an animation sends that today, but the state it describes is perfectly sensible: the armor is asleep and there is nothing to disarm.

All of these share one cause, so I want one rule instead of four patches: the contact attack is armed exactly when the action is `Awake`. A private `EnterAction` applies the new action and then arms or disarms to match. `Kill`, `ChangeAction`, the callback, `WakeUp` and `Sleep` all go through it. The smaller alternative is an `UnregisterCurrent` call in `Kill` plus a `bGonnaDie` check in the callback, but that leaves the double registration and the null case, and the next transition somebody writes could forget the attack again.

I could also reconcile the attack with the action on every update tick. That would catch outside code writing the public `enCurrentAction` directly, but it makes the moment of disarming depend on when an update runs, and a dying body needs it at once. Acting on the transition itself is more exact, and it keeps registration at event value 0, where it is now.

`EnterAction` treats `Dying` as final by refusing to overwrite it, but it still runs the arm or disarm step afterwards. That order matters because `enCurrentAction` is public. If something has already written `Dying` by hand, an early return would make `Kill` skip the disarm, whereas falling through still removes the attack. The enum already has the `Dying` member, so I am using a state that exists. It does mean that code reading the action after death now gets `Dying` instead of whatever it was before, which is the truthful answer.

I do not know whether `RegisterCurrent` and `UnregisterCurrent` tolerate being called twice, so I keep a small `bContactArmed` flag and call each of them only on a real change. The flag also covers the null case, since it can only be true after `ArmContactAttack` has made sure the phase exists. In `Kill` I disarm before `CancelPhase`, so the contact phase gets the same `UnregisterCurrent` call it gets on a normal sleep, before any other teardown touches the owner's phase.

The construction of the phase moves into its own method with its values intact: radius 10, the Players and Neutrals layers, breaking power 9, knockback 20, damage of 20 plus base attack, and the shield settings. It is still built once and reused on later wakes, so the base attack and `bNonDamaging` are still read at the first waking only. Whether they ought to be refreshed is a separate balance question, and I leave it alone.

For clients, `ChangeAction` is the route that takes an action from outside the animation. It keeps clearing `sSubAction` exactly as before and now also brings the attack into line, so an action of `Sleeping` disarms and a late `Awake` cannot revive a dead body. The message layout does not need to change for this. A client that follows only the animation still disarms on value 1, and since its own action stays `Awake` until then, the rule holds on that machine too.

One thing stays deliberately loose: `WakeUp` and `Sleep` still switch the animation even if somebody calls them on a dying armor. The action stays `Dying` and the resulting event has no effect, so this is at most a cosmetic matter. Blocking the animation as well would be a further behaviour change that the contact attack does not require.

A test should pin down the transitions by counting registrations on the phase. Value 0 followed by `Kill` should give one registration, one removal and `Dying`. `WakeUp`, `Kill`, then value 0 should give no registration at all. Value 0, `Sleep`, `WakeUp`, value 0 should give two registrations with one removal between them, and a later value 1 should remove it once more. Finally, value 1 on a fresh armor should leave it `Sleeping` without an exception, and a second value 0 in a row should not register again.

@@ -1,10 +1,11 @@
 /*
  * Drives an armor enemy that sleeps until some player is in twilight mode, then wakes and walks
  * straight at the closest such player. On the host, OnUpdate picks the state and moves the body.
- * Waking only becomes Awake through an animation callback, which also registers a contact attack,
- * and a second callback value puts it back to sleep and removes that attack. Death runs on the
- * host, and the host tells clients to run the same Kill through instruction 0. Action changes and
- * lock-on targets arrive on clients as advanced network messages.
+ * Waking only becomes Awake through an animation callback, and a second callback value puts it back
+ * to sleep. The contact attack is registered exactly while the action is Awake, so a sleeping,
+ * waking or dying body is harmless. Death runs on the host, and the host tells clients to run the
+ * same Kill through instruction 0. Action changes and lock-on targets arrive on clients as advanced
+ * network messages.
  */
 using System;
 using SoG;
@@ -29,10 +30,18 @@
         private int iCurrentSpeed = 0;
         /// <summary>
         /// Sleeping goes to Waking through WakeUp. Waking goes to Awake only through animation
-        /// callback value 0. Sleep or callback value 1 returns it to Sleeping.
+        /// callback value 0. Sleep or callback value 1 returns it to Sleeping. Kill makes it Dying,
+        /// which is final. Change it through EnterAction, so that the contact attack follows.
         /// </summary>
         public Action enCurrentAction = Action.Sleeping;
+        /// <summary>
+        /// The contact attack. It is null until the body has been Awake for the first time.
+        /// </summary>
         public AttackPhase xAP;
+        /// <summary>
+        /// True while xAP is registered, so that it is never registered or removed twice in a row.
+        /// </summary>
+        private bool bContactArmed = false;
         public string sSubAction = "";
         public enum Action
         {
@@ -68,9 +77,9 @@
         }
 
         /// <summary>
-        /// Turns off combat colliders, makes movement colliders ghosts, cancels the current attack
-        /// and stops syncing animation and position, so the dying body stays local. The flag makes
-        /// repeated calls do nothing.
+        /// Turns off combat colliders, makes movement colliders ghosts, removes the contact attack,
+        /// cancels the current attack and stops syncing animation and position, so the dying body
+        /// stays local. The flag makes repeated calls do nothing.
         /// </summary>
         public void Kill()
         {
@@ -79,6 +88,8 @@
                 this.xOwner.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.Combat);
                 this.xOwner.xCollisionComponent.SetPropertyInGroup(CollisionComponent.ColliderGroup.Movement, CollisionComponent.ColliderProperty.Ghost);
 
+                // The contact attack is a phase of its own, which CancelPhase below does not cover.
+                EnterAction(Action.Dying);
                 xOwner.xAttackPhase.CancelPhase();
                 this.xOwner.bSyncAnimationWithServer = false;
                 this.xOwner.bSyncNetworkPosition = false;
@@ -88,7 +99,7 @@
 
         private void ChangeAction(Action enChangeTo)
         {
-            enCurrentAction = enChangeTo;
+            EnterAction(enChangeTo);
             sSubAction = "";
         }
 
@@ -176,45 +187,80 @@
         public override void OnAnimationCallback(AnimationInstruction xIns)
         {
             // The first event value picks the branch: 0 wakes the body and arms the contact
-            // attack, 1 puts it to sleep and disarms it.
+            // attack, 1 puts it to sleep and disarms it. A dying body stays Dying on both.
             float fInterpret = xIns.xEvent.afAlterableValues[0];
             if (fInterpret == 0)
             {
-                enCurrentAction = Action.Awake;
-
-
-                // The contact phase is built once and reused on every later wake.
-                if (xAP == null)
-                {
-                    xAP = new AttackPhase(xOwner);
-                    xAP.lenLayers.Add(Collider.ColliderLayers.Players);
-                    xAP.lenLayers.Add(Collider.ColliderLayers.Neutrals);
-                    // A 10-radius sphere that hits players and neutrals for 20 plus base ATK, with
-                    // shield crush that includes perfect guard.
-                    SphereCollider xTempCol = new SphereCollider(10, Vector2.Zero, this.xOwner.xTransform, 10000, xOwner);
-                    xAP.lxCurrentColliders.Add(xTempCol);
-                    xTempCol.xAttackPhase = xAP;
-                    xTempCol.bIsLarge = false;
-                    xTempCol.bIsFlying = false;
-                    xTempCol.ibitLayers = 1;
-                    xAP.xStats.iBreakingPower = 9;
-                    xAP.xStats.fKnockBack = 20;
-                    xAP.xStats.enShieldCrush = AttackStats.ShieldCrush.AllIncludingPerfectGuard;
-                    xAP.xStats.v2SideKnockbackOverride = v2RandMoveDir * 0.7f;
-                    xAP.xStats.iBaseDamage = 20 + xOwner.xBaseStats.iBaseATK;
-                    xAP.xStats.enAttackElement = AttackStats.Element.Neutral;
-                    xAP.xStats.enAttackType = AttackStats.Type.Physical;
-                    xAP.xStats.bKnockbackShieldRedistribution = false;
-                    xAP.xStats.fStrengthVersusShields = 0.5f;
-                    xAP.xStats.bNonDamaging = xOwner.bNonDamaging;
-                }
-                xAP.RegisterCurrent();
+                EnterAction(Action.Awake);
             }
             else if (fInterpret == 1)
             {
-                enCurrentAction = Action.Sleeping;
-                xAP.UnregisterCurrent();
-            }
+                EnterAction(Action.Sleeping);
+            }
+        }
+
+        /// <summary>
+        /// Sets the action and makes the contact attack match it: armed while Awake, disarmed in
+        /// every other action. Dying is never left again.
+        /// </summary>
+        private void EnterAction(Action enChangeTo)
+        {
+            if (enCurrentAction != Action.Dying)
+                enCurrentAction = enChangeTo;
+
+            if (enCurrentAction == Action.Awake)
+                ArmContactAttack();
+            else
+                DisarmContactAttack();
+        }
+
+        private void ArmContactAttack()
+        {
+            if (bContactArmed == true)
+                return;
+
+            // The contact phase is built once and reused on every later wake.
+            if (xAP == null)
+                xAP = CreateContactAttack();
+            xAP.RegisterCurrent();
+            bContactArmed = true;
+        }
+
+        private void DisarmContactAttack()
+        {
+            if (bContactArmed == false)
+                return;
+
+            xAP.UnregisterCurrent();
+            bContactArmed = false;
+        }
+
+        /// <summary>
+        /// A 10-radius sphere that hits players and neutrals for 20 plus base ATK, with shield
+        /// crush that includes perfect guard.
+        /// </summary>
+        private AttackPhase CreateContactAttack()
+        {
+            AttackPhase xContactAP = new AttackPhase(xOwner);
+            xContactAP.lenLayers.Add(Collider.ColliderLayers.Players);
+            xContactAP.lenLayers.Add(Collider.ColliderLayers.Neutrals);
+            SphereCollider xTempCol = new SphereCollider(10, Vector2.Zero, this.xOwner.xTransform, 10000, xOwner);
+            xContactAP.lxCurrentColliders.Add(xTempCol);
+            xTempCol.xAttackPhase = xContactAP;
+            xTempCol.bIsLarge = false;
+            xTempCol.bIsFlying = false;
+            xTempCol.ibitLayers = 1;
+            xContactAP.xStats.iBreakingPower = 9;
+            xContactAP.xStats.fKnockBack = 20;
+            xContactAP.xStats.enShieldCrush = AttackStats.ShieldCrush.AllIncludingPerfectGuard;
+            xContactAP.xStats.v2SideKnockbackOverride = v2RandMoveDir * 0.7f;
+            xContactAP.xStats.iBaseDamage = 20 + xOwner.xBaseStats.iBaseATK;
+            xContactAP.xStats.enAttackElement = AttackStats.Element.Neutral;
+            xContactAP.xStats.enAttackType = AttackStats.Type.Physical;
+            xContactAP.xStats.bKnockbackShieldRedistribution = false;
+            xContactAP.xStats.fStrengthVersusShields = 0.5f;
+            xContactAP.xStats.bNonDamaging = xOwner.bNonDamaging;
+            return xContactAP;
         }
 
         /// <summary>
@@ -223,12 +269,17 @@
         /// </summary>
         public void WakeUp()
         {
-            enCurrentAction = Action.Waking;
+            EnterAction(Action.Waking);
             xOwner.xRenderComponent.SwitchAnimation(104);
         }
+
+        /// <summary>
+        /// Disarms the contact attack at once, without waiting for callback value 1, which never
+        /// comes if the body is woken again before the animation gets that far.
+        /// </summary>
         public void Sleep()
         {
-            enCurrentAction = Action.Sleeping;
+            EnterAction(Action.Sleeping);
             xOwner.xRenderComponent.SwitchAnimation(100);
         }
 
